Buttons styled by the theme do not look consistently like what they are. A danger button gets a neutral gray border, or a blue accent one if it is also marked primary, and a plain button turns the same blue as a primary one when hovered or pressed. Each kind of button should keep its own look in every state, with danger winning when both flags are set. Primary buttons, the fills at rest and existing calls must stay as they are.

StyleButton decides its colors four separate times, and the decisions do not agree. The fill checks danger first, then primary, then falls back to slate. The border checks only primary. The hover and pressed shades check only danger. There are three kinds of button, but only the fill tells all three apart, and that is the cause of the mismatch.

Two calls show it. With primary and danger both true, the fill is Danger, that is 170, 35, 50, while the border is Accent, so a red button is outlined in the primary color. The comment saying that a danger button keeps the gray border does not even hold there. With neither flag, the fill is 48, 58, 68, but hovering gives 0, 82, 126 and pressing gives 0, 62, 96, exactly what a primary button shows. Under the pointer, a secondary action looks like the main one.

I could patch each conditional so that all four repeat the same danger, then primary, then neutral chain. That would fix today's colors, but it leaves the same precedence written out four times, and nothing would stop the copies from drifting apart. I prefer to choose once and take all four colors from the chosen set. A small private struct holding fill, border, hover and pressed is enough, with one static instance per kind. I write it as a plain readonly struct with a constructor instead of a record, because it needs no value semantics and a plain one asks nothing extra of the target framework.

Primary keeps AccentDark, Accent and its two blue shades. Danger keeps its fill, its hover of 190, 45, 60 and its pressed shade of 120, 20, 30, and gains a lighter red border of 215, 80, 95. Neutral keeps its fill and its border of 96, 105, 115, and gets slate shades of its own: 62, 74, 86 on hover and 38, 46, 54 when pressed. After this, the call with both flags gives a red fill with the red border, and the call with no flags stays slate through hover and press. The signature and its defaults do not move, so existing calls compile as before and differ only in these colors.

One trap is static initialization. Static fields initialize in the order they are written, so a set that refers to Danger or Accent above its declaration would silently pick up an empty Color. The sets therefore have to follow the named palette colors, and a short comment should say so, since a later reordering would compile without complaint. The comments in StyleButton about the border and hover rules also stop being true and have to go, while the remark about danger taking precedence now covers every color.

A test can style a fresh Button for each of the four flag combinations and compare BackColor and the three FlatAppearance colors. The most useful checks are that both flags together give the same result as danger alone, that the neutral hover and pressed colors differ from the primary ones, and that all four primary values are unchanged. Styling one button as danger and then again as neutral should leave no red behind, which holds because every color is assigned on each call.

@@ -23,19 +23,22 @@
     public static readonly Color Warning = Color.FromArgb(240, 175, 35);
     public static readonly Color Danger = Color.FromArgb(170, 35, 50);
 
+    // Static fields initialize in textual order, so these must stay below the colors they use.
+    private static readonly ButtonColors NeutralButton = new(Color.FromArgb(48, 58, 68), Color.FromArgb(96, 105, 115), Color.FromArgb(62, 74, 86), Color.FromArgb(38, 46, 54));
+    private static readonly ButtonColors PrimaryButton = new(AccentDark, Accent, Color.FromArgb(0, 82, 126), Color.FromArgb(0, 62, 96));
+    private static readonly ButtonColors DangerButton = new(Danger, Color.FromArgb(215, 80, 95), Color.FromArgb(190, 45, 60), Color.FromArgb(120, 20, 30));
+
     public static void StyleButton(Button button, bool primary = false, bool danger = false)
     {
         button.FlatStyle = FlatStyle.Flat;
-        // Danger takes precedence over primary, so with both true the button gets Danger; with
-        // neither it gets a neutral slate gray.
-        button.BackColor = danger ? Danger : primary ? AccentDark : Color.FromArgb(48, 58, 68);
+        // Danger takes precedence over primary, so with both true every color is the danger one;
+        // with neither the button is a neutral slate gray.
+        ButtonColors colors = danger ? DangerButton : primary ? PrimaryButton : NeutralButton;
+        button.BackColor = colors.Fill;
         button.ForeColor = Text;
-        // The border depends only on primary, so a danger button keeps the gray border.
-        button.FlatAppearance.BorderColor = primary ? Accent : Color.FromArgb(96, 105, 115);
-        // Hover and pressed colors ignore primary: every non-danger button shares the same blue
-        // shades.
-        button.FlatAppearance.MouseOverBackColor = danger ? Color.FromArgb(190, 45, 60) : Color.FromArgb(0, 82, 126);
-        button.FlatAppearance.MouseDownBackColor = danger ? Color.FromArgb(120, 20, 30) : Color.FromArgb(0, 62, 96);
+        button.FlatAppearance.BorderColor = colors.Border;
+        button.FlatAppearance.MouseOverBackColor = colors.Hover;
+        button.FlatAppearance.MouseDownBackColor = colors.Pressed;
         button.FlatAppearance.BorderSize = 1;
         // Without this, visual styles would paint over the BackColor set above.
         button.UseVisualStyleBackColor = false;
@@ -52,4 +55,21 @@
         ForeColor = muted ? Muted : Text,
         Font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular)
     };
+
+    // The colors that set one kind of button apart from another.
+    private readonly struct ButtonColors
+    {
+        public ButtonColors(Color fill, Color border, Color hover, Color pressed)
+        {
+            Fill = fill;
+            Border = border;
+            Hover = hover;
+            Pressed = pressed;
+        }
+
+        public Color Fill { get; }
+        public Color Border { get; }
+        public Color Hover { get; }
+        public Color Pressed { get; }
+    }
 }
